The title screen can begin leaving for another scene more than once. While the fade to Opening or StageSelect runs, nothing stops a second start request, so the new-game and stage state is written again and another fade is stacked on top. The title buttons also stay live during that fade, and alert popups can pile up or linger over it.

The first accepted start should win, including its chosen player. Until the scene changes, title buttons and new popups should do nothing, and any open popup should go away. At most one alert should exist at a time.

StartNewGame and StartContinueGame are the two ways off the title screen. Each sets some static state and then instantiates prefabSceneSwitchFader and calls StartLoadScene with a 0.5 second fade. Neither remembers that it has run. For that half second the title is still alive, and a second request goes through exactly like the first: the state is written again and a second fader is created with its own StartLoadScene call.

The existing protection does not cover this. LockScreen500MilliSecond sets interactable to false on the CanvasGroup and a coroutine sets it back to true after 0.5 seconds, but that is a debounce for one tap, and the start methods never touch it. The coroutine is also unconditional: it writes true whatever else has happened since the tap.

Two examples show the effect. Suppose a new game is started and 0.2 seconds later a continue request arrives. Today IsNewGame goes from true to false while Opening is already on its way, and a second fader asks for StageSelect. With the new lines the second request is turned away before IsNewGame is written, so it stays true and only Opening is requested.

The second example is about timing. A title button is tapped at 0.0 seconds and a scene change starts at 0.3, so the fade should last until about 0.8. Today the tap coroutine sets interactable to true at 0.5, in the middle of the fade. If the scene change starts long after the last tap, the canvas is not locked at all. In the new version the tap reason is dropped at 0.5 but the scene change reason is still held, so interactable remains false.

That is why I keep the lock as a set of reasons rather than as a bare boolean. The obvious shortcut is to call LockScreen500MilliSecond from the start methods, but it has the wrong lifetime, and it would refuse a legitimate start that comes within half a second of the tap that led to it. With LockReason, SetLock computes interactable from whatever is still held, and the two locks cannot undo each other. The start methods look only at the scene change reason, so a recent tap never blocks them.

Locking the CanvasGroup alone is not enough either. The other title classes call StartNewGame and StartContinueGame directly, and their panels may well sit outside this group. The refusal therefore has to be in the methods themselves, with the CanvasGroup lock covering this canvas's own buttons.

Turning a request away has one trap. The player list writes its choice into ConfigManager.PlayerID before it calls StartContinueGame. If slot 2 is accepted and slot 5 is accepted during the fade, a plain early return would leave PlayerID at 5 while LoadStageStatus has run only for slot 2. Today the second call at least reloads the status, so a naive guard would make this case worse. I record the ID when the departure begins and put it back whenever a later request is rejected, so the result is 2 with the status of 2.

This relies on the ID being in place when the start method is called. The name entry panel probably does the same for a new game, but that still has to be checked. If it assigns the ID after calling StartNewGame, the ordinary single start is still fine, because the stored value is only written back on a rejected request.

I take the scene change lock at the end, in LeaveFor, and not at the top of the start methods. Everything runs synchronously on the main thread, so no other request can slip in between the check and the lock. If LoadStageStatus throws, the title has not yet marked itself as leaving and the player can still try again. Once LeaveFor has run there is no release: the flag lives as long as this component does. A scene load that never completes would leave the title locked, which I accept because the fade has already covered the screen by then.

The alert popups belong to the same problem. They are instantiated under transform.parent, so they are siblings of this canvas and its CanvasGroup does not reach them. Two calls to PopupDataFullWarning give two objects of the same name, one over the other. A delete confirmation that is still open when the scene change starts stays usable during the fade, which is an awkward moment to confirm deleting player data.

So I keep a reference to the alert opened last. Opening another one destroys it first, and LeaveFor destroys it too. An alert that has already destroyed itself compares equal to null in Unity, so CloseAlert simply skips it. An alert that only hides itself is cleaned up on the next opening. While the title is leaving, both popup methods return without creating anything. The names, modes and message texts are passed on as they are, and the confirmation still makes no ShowButton call.

OnNewGameButton needs its own check because it looks at the terms flag before it reaches the tap lock. Without it, a direct call during the fade could open the terms panel. I place the check in front and leave the order of the terms check and the tap lock alone, so the terms panel can still open during a tap lock as it does today.

The three fader instantiations become one SpawnFader helper, with the fade length in a constant, so the opening fade and both departures share the same 0.5 seconds. A separate constant holds the tap lock length, since the two durations only happen to match. One visible side effect is that title buttons will take on their disabled look during the closing fade if they use a colour transition, just as they already do during a tap lock.

A play mode test should call StartNewGame and then StartContinueGame in the same frame, and check that there is one extra fader under the canvas and that IsNewGame is still true. It should repeat StartContinueGame with PlayerID changed from 2 to 5 in between and expect 2. It should tap a button, start a scene change before the half second is over, and check that interactable is still false afterwards. For the popups it should open both kinds in turn, wait a frame for Destroy to take effect, and find only the later one, then none once a departure has begun.

@@ -5,7 +5,9 @@
  * ConfigManager.DateTOS. Button handlers open the player list, settings or name entry panels,
  * behind a 0.5-second lock on this object's CanvasGroup. StartNewGame and StartContinueGame set
  * ConfigManager and StageIdManager state, then spawn a fader that loads Opening or StageSelect.
- * Alert popups are spawned from prefabAlertCanvas as siblings of this canvas.
+ * Only the first of these requests is carried out: from then on the canvas stays locked, later
+ * requests are turned away and no popup can open. Alert popups are spawned from
+ * prefabAlertCanvas as siblings of this canvas, one at a time.
  */
 using System;
 using System.Collections;
@@ -29,12 +31,43 @@
     [SerializeField] private TrialListCanvasCtrl trialListCanvasCtrl;
     public ButtonsCtrl buttonsCtrl;
 
+    // フェードにかける秒数
+    private const float FadeSeconds = 0.5f;
+    // 連打防止でロックする秒数
+    private const float TapLockSeconds = 0.5f;
+
+    /// <summary>
+    /// Reasons to keep this canvas locked. Each one is held on its own, so the end of a tap lock
+    /// cannot unlock a canvas that is already leaving for another scene.
+    /// </summary>
+    [Flags]
+    private enum LockReason
+    {
+      None = 0,
+      Tap = 1,
+      SceneChange = 2
+    }
+
+    private LockReason lockReasons = LockReason.None;
+
+    // The player ID the running scene change was started with. Only meaningful while IsLeaving.
+    private int leavingPlayerID = -1;
+
+    // The alert popup opened last. It compares equal to null once it has been destroyed.
+    private GameObject openAlert;
+
+    // True from the moment a scene change starts. It is never reset, because this canvas goes away
+    // together with the title scene.
+    private bool IsLeaving
+    {
+      get { return (lockReasons & LockReason.SceneChange) != 0; }
+    }
+
     void Start()
     {
       // 画面を開いた時に一回だけ「だんだん明るくなる」処理
-      GameObject obj= Instantiate(prefabSceneSwitchFader, transform);
-      // The fader is parented to this canvas and brightens the screen over 0.5 seconds.
-      obj.GetComponent<SceneSwitchFaderCtrl>().StartFadeIn(0.5f, "");
+      // The fader is parented to this canvas and brightens the screen over FadeSeconds.
+      SpawnFader().StartFadeIn(FadeSeconds, "");
 
       // The trial list reopens only when NowPreviousStatus is Title. ResetTitleState runs after this
       // check because it clears that status.
@@ -58,14 +91,16 @@
      ******************/
     public void StartNewGame()
     {
+      // すでにシーン切り替え中なら何もしない
+      if(RejectWhileLeaving()) return;
+
       ConfigManager.IsNewGame = true;
       // 外部に出力するstageIdを初期化
       StageIdManager.Init();
       // NowStageId is set to None after Init, so the stage ID is None whatever Init leaves.
       StageIdManager.NowStageId = StageIdManager.StageIdEnum.None;
       // シーンを読み込む
-      GameObject obj= Instantiate(prefabSceneSwitchFader, transform);
-      obj.GetComponent<SceneSwitchFaderCtrl>().StartLoadScene("Opening", 0.5f, "");
+      LeaveFor("Opening");
     }
 
     public void OnContinueButton()
@@ -109,6 +144,9 @@
      ******************/
     public void StartContinueGame()
     {
+      // すでにシーン切り替え中なら何もしない
+      if(RejectWhileLeaving()) return;
+
       ConfigManager.IsNewGame = false;
       // 外部に出力するstageIdを初期化
       StageIdManager.NowStageId = StageIdManager.StageIdEnum.None;
@@ -120,8 +158,7 @@
       StageIdManager.LoadStageStatus();
 
       // シーンを読み込む
-      GameObject obj= Instantiate(prefabSceneSwitchFader, transform);
-      obj.GetComponent<SceneSwitchFaderCtrl>().StartLoadScene("StageSelect", 0.5f, "");
+      LeaveFor("StageSelect");
     }
 
     public void UpdateContinueButton() {
@@ -131,7 +168,7 @@
 
     /// <summary>
     /// Waits waitTime seconds on this MonoBehaviour and then runs the callback;
-    /// LockScreen500MilliSecond uses it to restore interactability.
+    /// LockScreen500MilliSecond uses it to release the tap lock.
     /// </summary>
     IEnumerator Coroutine(float waitTime, System.Action action)
     {
@@ -147,35 +184,56 @@
      * 
      ******************/
     public void PopupDataFullWarning() {
-      // 指定したオブジェクトを同じ階層に複製を作り出す
-      GameObject obj = Instantiate(prefabAlertCanvas, transform.parent);
-      // 複製するオブジェクト名
-      obj.name= "DataFullWarning";
-      // なんのポップアップかを決める
-      AlertCanvasCtrl alertCanvasCtrl = obj.GetComponent<AlertCanvasCtrl>();
-      alertCanvasCtrl.PopupMode = AlertCanvasCtrl.PopupModeType.DataFullWarning;
+      // シーン切り替え中はポップアップを出さない
+      if(IsLeaving) return;
+
+      AlertCanvasCtrl alertCanvasCtrl = OpenAlert("DataFullWarning", AlertCanvasCtrl.PopupModeType.DataFullWarning);
       alertCanvasCtrl.SetInfoText("データがいっぱいです\n\n<r=せっていがめん>設定画面</r>のプレイヤーリストから\n<r=ふよう>不要</r>なデータを\n<r=さくじょ>削除</r>してください");
       // The data-full popup shows no buttons, only the message.
       alertCanvasCtrl.ShowButton(false);
     }
 
     public void PopupPlayerDeleteConfirmation() {
-      // 指定したオブジェクトを同じ階層に複製を作り出す
-      GameObject obj = Instantiate(prefabAlertCanvas, transform.parent);
-      // 複製するオブジェクト名
-      obj.name= "PlayerDeleteConfirmationCanvas";
-      // なんのポップアップかを決める
-      obj.GetComponent<AlertCanvasCtrl>().PopupMode = AlertCanvasCtrl.PopupModeType.PlayerDeleteConfirmation;
+      // シーン切り替え中はポップアップを出さない
+      if(IsLeaving) return;
+
+      AlertCanvasCtrl alertCanvasCtrl = OpenAlert("PlayerDeleteConfirmationCanvas", AlertCanvasCtrl.PopupModeType.PlayerDeleteConfirmation);
       // No ShowButton call is made here, so the confirmation keeps whatever button state the new
       // alert starts with.
-      obj.GetComponent<AlertCanvasCtrl>().SetInfoText("<r=えら>選</r>んだデータを <r=さくじょ>削除</r>します\nよろしいですか？\n\n" + "<r=さくじょ>削除</r>したデータは\nもどせません");
+      alertCanvasCtrl.SetInfoText("<r=えら>選</r>んだデータを <r=さくじょ>削除</r>します\nよろしいですか？\n\n" + "<r=さくじょ>削除</r>したデータは\nもどせません");
+    }
+
+    /// <summary>
+    /// Spawns an alert next to this canvas with the given object name and mode. An alert that is
+    /// still open is closed first, so there is never more than one.
+    /// </summary>
+    private AlertCanvasCtrl OpenAlert(string objectName, AlertCanvasCtrl.PopupModeType popupMode)
+    {
+      CloseAlert();
+      // 指定したオブジェクトを同じ階層に複製を作り出す
+      openAlert = Instantiate(prefabAlertCanvas, transform.parent);
+      // 複製するオブジェクト名
+      openAlert.name = objectName;
+      // なんのポップアップかを決める
+      AlertCanvasCtrl alertCanvasCtrl = openAlert.GetComponent<AlertCanvasCtrl>();
+      alertCanvasCtrl.PopupMode = popupMode;
+      return alertCanvasCtrl;
+    }
+
+    private void CloseAlert()
+    {
+      if(openAlert != null) Destroy(openAlert);
+      openAlert = null;
     }
 
 
     public void OnNewGameButton()
     {
-      // The terms check comes before the lock, so an unaccepted terms flag opens the terms panel
-      // with the NewGameButton launcher even during the lock.
+      // シーン切り替え中は何もしない
+      if(IsLeaving) return;
+
+      // The terms check comes before the tap lock, so an unaccepted terms flag opens the terms
+      // panel with the NewGameButton launcher even during that lock.
       if(!SaveDataManager.GetTOSFlag(ConfigManager.DateTOS)) {
         canvasTOSCtrl.Show(CanvasTOSCtrl.Launcher.NewGameButton);
         return;
@@ -204,12 +262,55 @@
       // canvasGroup.interactableをチェック。
       // 操作しない時はfalseを返す
       if(!GetComponent<CanvasGroup>().interactable) return false;
-      GetComponent<CanvasGroup>().interactable = false;
-      StartCoroutine(Coroutine(0.5f, () => {
-        GetComponent<CanvasGroup>().interactable = true;
+      SetLock(LockReason.Tap, true);
+      StartCoroutine(Coroutine(TapLockSeconds, () => {
+        SetLock(LockReason.Tap, false);
       }));
 
       return true;
+    }
+
+    /// <summary>
+    /// Takes or releases one lock reason. The canvas is interactable only when none is left.
+    /// </summary>
+    private void SetLock(LockReason reason, bool locked)
+    {
+      if(locked) {
+        lockReasons |= reason;
+      } else {
+        lockReasons &= ~reason;
+      }
+      GetComponent<CanvasGroup>().interactable = lockReasons == LockReason.None;
+    }
+
+    /// <summary>
+    /// Returns true when a scene change is already running and the new request must be dropped.
+    /// PlayersListCanvasCtrl.OnAccept sets PlayerID before it calls StartContinueGame, so the ID of
+    /// the running scene change is put back to match the stage status loaded for it.
+    /// </summary>
+    private bool RejectWhileLeaving()
+    {
+      if(!IsLeaving) return false;
+
+      ConfigManager.PlayerID = leavingPlayerID;
+      return true;
+    }
+
+    /// <summary>
+    /// Locks the title for good, closes an open alert and fades out into the given scene.
+    /// </summary>
+    private void LeaveFor(string sceneName)
+    {
+      leavingPlayerID = ConfigManager.PlayerID;
+      SetLock(LockReason.SceneChange, true);
+      CloseAlert();
+      SpawnFader().StartLoadScene(sceneName, FadeSeconds, "");
+    }
+
+    private SceneSwitchFaderCtrl SpawnFader()
+    {
+      GameObject obj = Instantiate(prefabSceneSwitchFader, transform);
+      return obj.GetComponent<SceneSwitchFaderCtrl>();
     }
 
   }
